The expert settings dialog handles its read values and its analysis verdict in a clumsy way. Analyze reaches into the unnamed tuple from ReadValues field by field. It then switches on the capability level twice, once for the title and once for the colour, so the symbol, caption and colour of one level live in two separate places. Each click also builds a new, fully qualified brush. Apply copies the tuple into the properties one field at a time.

I want each level described in one place and the values unpacked directly. The titles, colours and values the dialog produces must not change.

Analyze_OnClick calls ReadValues, stores the tuple in `values`, and passes `values.width`, `values.height`, `values.fps` and `values.bitrate` to SystemCapabilityService.Analyze. It then runs two switch expressions over `result.Level`. The first builds the title string from a symbol and a localised caption. The second picks an RGB colour, which is wrapped in a `new System.Windows.Media.SolidColorBrush` on every click. Both switches share the same three arms: Good, Warning and a discard arm. The comment above them describes how any level other than Good or Warning is handled, and nothing keeps the two switches in step. Adding or reordering a level means changing two expressions and hoping they still agree.

Apply_OnClick has the same tuple problem in a smaller form. It reads the tuple into `values` and then copies four fields into four properties, one line each. C# has deconstruction for exactly this case, both into locals and into settable members. Since the setters are private and we are inside the class, `(OutputWidth, OutputHeight, Framerate, Bitrate) = ReadValues();` is legal and says what it means. HardwareEncoding stays a separate line because ReadValues never reads the checkbox. The comment about the nullable `IsChecked` still applies to that line unchanged.

For the verdict, the clear idiom is one switch expression that returns everything a level needs: the finished title and the brush. I'm putting this in a small instance method next to Analyze_OnClick. It has to be an instance method because the captions go through `_loc.T`. I want to keep those calls as literal `_loc.T("...")` calls, exactly as they are today. Any tooling that collects localisation keys by scanning for such calls probably depends on that. I also want translation to happen at click time rather than once at startup. Analyze_OnClick then deconstructs the pair and assigns `Text` and `Foreground`.

I considered returning only the localisation key and colour and translating in Analyze. That would move the German strings out of their `_loc.T` calls for no gain. I also considered a lookup dictionary keyed by CapabilityLevel. A dictionary needs a separate fallback for levels it doesn't contain, which the discard arm of a switch gives for free. So the switch stays, and it exists only once.

The colours become three static brushes. They are created once through a small helper that builds a SolidColorBrush from the RGB bytes and freezes it. A frozen brush is immutable, so one instance can safely be shared across every dialog opened during the session, and WPF treats it as cheaper to render. I keep the `System.Windows.Media` qualification rather than adding a using directive. The file already spells those names out in full, probably to avoid a clash with a same-named `Color` or `Brush` from another namespace the project may import implicitly. With the names now written only in the field declarations and the helper, the qualification no longer clutters the Analyze handler.

Static field initialisers run in textual order, and the helper is a method, so the three fields can call it without any ordering problem. DescribeLevel reads those fields. They are initialised before any instance exists, so no click can see an unset brush.

Edge cases are the same as today. A level other than Good or Warning still falls to the discard arm and gets "⚡ " plus the translated "Sehr anspruchsvolle Einstellung", in the colour 231, 77, 103. The title string is built the same way as before: symbol, space, then the result of `_loc.T`. A language switch between clicks is therefore still reflected on the next Analyze. ReadValues is untouched, so its "0x0" fallback, its default of "60" fps and its truncating bitrate conversion behave as before.

One observable difference is that `AnalysisTitle.Foreground` is now a shared frozen brush instead of a fresh mutable one. Any code that later tried to change that brush's `Color` in place would now throw. Nothing in this dialog does that. The dialog only ever replaces the Foreground, which works on frozen brushes as it did before.

Here is an example. Suppose Analyze returns Warning. Today the first switch gives "△ " plus the translation of "Mit Einschränkungen geeignet". The second switch builds a new brush of 245, 188, 84. With the new lines, DescribeLevel returns the same string and the shared frozen brush of the same colour, and both are assigned the same way. In Apply, take a resolution tag of "1920x1080", the 60 fps item and a slider at 12.7. Today that yields OutputWidth 1920, OutputHeight 1080, Framerate 60 and Bitrate 12,000,000 through four separate assignments. The deconstructing assignment produces the identical four values in the same tuple order: width, height, fps, bitrate. The order matters, and the property list must match the tuple's element order exactly.

The caller in the main window creates the dialog with the monitor and current settings. After a true result it reads OutputWidth, OutputHeight, Framerate, Bitrate and HardwareEncoding. None of those names or types change, and they still receive the same values, so the caller compiles and behaves as before. The constructor, SelectByTag and the slider handler are untouched, and so is the file's header comment, which stays accurate.

A test should pin down that DescribeLevel gives the expected symbol prefix and colour for Good, Warning and a value outside those two. It should also check that the discard arm catches that last case. A second test should set the controls to a known resolution, fps and slider value, invoke Apply, and assert the four properties plus HardwareEncoding, including truncation of a fractional slider value. Finally, a test should confirm that the shared brushes report IsFrozen, so that no later change quietly turns them back into per-click mutable objects.

@@ -23,6 +23,11 @@
     public int Bitrate { get; private set; }
     public bool HardwareEncoding { get; private set; }
 
+    // One shared, frozen brush per verdict colour instead of a new brush on every Analyze click.
+    private static readonly System.Windows.Media.Brush GoodBrush = CreateFrozenBrush(94, 212, 155);
+    private static readonly System.Windows.Media.Brush WarningBrush = CreateFrozenBrush(245, 188, 84);
+    private static readonly System.Windows.Media.Brush DemandingBrush = CreateFrozenBrush(231, 77, 103);
+
 
     private readonly LocalizationService _loc = LocalizationService.Instance;
     public ExpertSettingsWindow(MonitorInfo monitor, int width, int height, int fps, int bitrate, bool hardwareEncoding)
@@ -43,6 +48,14 @@
         // Falls back to the first item when no tag matches, so a value not offered in the list
         // selects that first entry instead.
         box.SelectedItem = box.Items.OfType<ComboBoxItem>().FirstOrDefault(item => Equals(item.Tag, tag)) ?? box.Items[0];
+    }
+
+    private static System.Windows.Media.Brush CreateFrozenBrush(byte red, byte green, byte blue)
+    {
+        var brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(red, green, blue));
+        // A frozen brush is immutable, so the same instance can be shared by every dialog.
+        brush.Freeze();
+        return brush;
     }
 
     private void BitrateSlider_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -70,34 +83,31 @@
         return (width, height, fps, bitrate);
     }
 
+    private (string title, System.Windows.Media.Brush brush) DescribeLevel(CapabilityLevel level)
+    {
+        // Each level's title and colour live in one arm. Any level other than Good or Warning gets
+        // the most demanding message and the red colour.
+        return level switch
+        {
+            CapabilityLevel.Good => ("✓ " + _loc.T("Gute Voraussetzungen"), GoodBrush),
+            CapabilityLevel.Warning => ("△ " + _loc.T("Mit Einschränkungen geeignet"), WarningBrush),
+            _ => ("⚡ " + _loc.T("Sehr anspruchsvolle Einstellung"), DemandingBrush)
+        };
+    }
+
     private void Analyze_OnClick(object sender, RoutedEventArgs e)
     {
-        var values = ReadValues();
-        var result = SystemCapabilityService.Analyze(_monitor, values.width, values.height, values.fps, values.bitrate);
-        // Any level other than Good or Warning gets the most demanding message and the red colour
-        // below.
-        AnalysisTitle.Text = result.Level switch
-        {
-            CapabilityLevel.Good => "✓ " + _loc.T("Gute Voraussetzungen"),
-            CapabilityLevel.Warning => "△ " + _loc.T("Mit Einschränkungen geeignet"),
-            _ => "⚡ " + _loc.T("Sehr anspruchsvolle Einstellung")
-        };
-        AnalysisTitle.Foreground = new System.Windows.Media.SolidColorBrush(result.Level switch
-        {
-            CapabilityLevel.Good => System.Windows.Media.Color.FromRgb(94, 212, 155),
-            CapabilityLevel.Warning => System.Windows.Media.Color.FromRgb(245, 188, 84),
-            _ => System.Windows.Media.Color.FromRgb(231, 77, 103)
-        });
+        var (width, height, fps, bitrate) = ReadValues();
+        var result = SystemCapabilityService.Analyze(_monitor, width, height, fps, bitrate);
+        var (title, brush) = DescribeLevel(result.Level);
+        AnalysisTitle.Text = title;
+        AnalysisTitle.Foreground = brush;
         AnalysisText.Text = result.Details;
     }
 
     private void Apply_OnClick(object sender, RoutedEventArgs e)
     {
-        var values = ReadValues();
-        OutputWidth = values.width;
-        OutputHeight = values.height;
-        Framerate = values.fps;
-        Bitrate = values.bitrate;
+        (OutputWidth, OutputHeight, Framerate, Bitrate) = ReadValues();
         // IsChecked is a nullable bool, and this comparison treats the null state as false.
         HardwareEncoding = HardwareCheck.IsChecked == true;
         // Setting DialogResult closes the window and makes ShowDialog return true.
